The preferences store can only read and write values, never forget them. There is no way to ask whether a key exists, because every Get call quietly stores its default and queues a save. A stored value cannot be removed either, so the "first default wins" rule can never be undone short of deleting the save file by hand. We need the usual preference operations: check for a key without creating it, delete one key, delete a whole vector, quaternion or Pos2D value, and wipe everything. Any change must be saved through the same delayed save.

Today the class keeps three dictionaries, prefString, prefInt and prefFloat, behind the lazy data property. The public API is a set of Get/Set pairs. Every Get that misses adds the supplied default to the map and calls QueueSave, and every Set adds or overwrites and also calls QueueSave. Nothing in the class ever calls Remove or Clear on any of the maps, so once a key is in the file it stays there for good.

That causes two concrete gaps. The first is existence. A caller who wants to know whether "gems" was ever written can only call GetInt("gems"). On a fresh store that returns 0, but it also inserts 0 under "gems" and restarts the five-second save timer. From then on the key exists, so the question answers itself wrongly. The second is reset. The comment in GetString says the first default wins: GetString("name", "a") followed by GetString("name", "b") both return "a". There is no call that puts "name" back into the missing state so that a new default can apply, and no way to clear progress for a "reset game" option.

So I want a read-only existence check, a single-key delete, a delete-everything, and deletes for the composite values. The composites are Vector2, Vector3, Quaternion and Pos2D. They are stored under derived keys like key + ".x", so a bare DeleteKey(key) cannot reach them. Bool and JSON values are stored under the bare key itself, in the int and string maps, so DeleteKey already covers them and they need nothing extra.

For HasKey I check all three maps with ContainsKey and combine the results with ||. It touches nothing and never calls QueueSave, which is the whole point. A composite value is not found under its bare key, because nothing is stored there. I say so in its comment, and name the derived key form as the thing to check instead. I considered per-type HasString, HasInt and HasFloat. One call that mirrors the usual preferences API is simpler, and the maps can legitimately hold the same name in more than one type anyway.

That last point decides how DeleteKey behaves. SetString("k", ...) and SetInt("k", ...) can both succeed, producing "k" in two maps. Since callers address values by name, not by type, DeleteKey removes the name from all three. It returns whether anything was removed. I use the non-short-circuit form removed |= ... so that all three Remove calls always run. A short-circuit || would skip the later maps once the first one reported a removal. It calls QueueSave only if something actually went. Deleting a missing key is then a cheap no-op that does not restart the timer or stop other coroutines through StopAllCoroutines.

DeleteAll clears the three dictionaries and queues a save. The subtle part is the lazy load. If DeleteAll assigned a fresh BPlayerPrefsData through the data setter before anything had been read, isInit would still be false. The next read through the getter would then run Load and pull the old file back in. Clearing through the data getter avoids that, because the getter sets isInit and loads first, and then the loaded maps are emptied. The save that follows writes empty maps, so the file stays in the same format with nothing in it. I keep it on QueueSave rather than calling Save directly, matching the rest of the API. The quit, focus, pause and scene-load handlers already flush any pending change at once.

For composites I add two private helpers, DeleteFloats and DeleteInts. Each takes a key and a params list of suffixes, removes key + suffix from exactly one map, and queues at most one save. Restricting each helper to one map matters. A Pos2D under "p" lives in prefInt as "p.x" and "p.y", while a Vector2 under "p" lives in prefFloat under the same derived names. Routing DeleteVector2 through DeleteKey would also destroy the Pos2D, so the type-specific deletes only touch their own map.

The public composite deletes then become one-liners. DeleteVector2 removes ".x" and ".y", DeleteVector3 adds ".z", DeleteQuaternion adds ".w", and DeletePos2D removes the int ".x" and ".y". Vector2, Vector3 and Quaternion under one key share their leading components, as the existing GetVector3 comment already describes. So deleting a Vector2 leaves a Vector3's z behind, and deleting a Vector3 leaves a quaternion's w behind. I document that on each method rather than trying to guess which shape the caller meant.

Example one, under the present lines. GetInt("gems") on an empty store returns 0, adds "gems" -> 0 to prefInt and queues a save. A later SetInt("gems", 42) followed by GetInt("gems") returns 42, and nothing can return the key to missing. With the new lines, HasKey("gems") on the empty store returns false and leaves prefInt empty with no save queued. After SetInt("gems", 42), HasKey returns true. DeleteKey("gems") returns true and queues a save, after which HasKey is false again and GetInt("gems", 7) stores and returns 7.

Example two is the "first default wins" case. Today GetString("name", "a") then GetString("name", "b") gives "a" both times. With the change, inserting DeleteKey("name") between them makes the second call find no key, store "b" and return "b". I update the GetString comment to say the rule holds until the key is deleted. The other Get comments refer back to it and stay accurate. The file header gets a sentence about checking and removing keys, since it currently lists only sets and default-inserting gets as the things that queue a save.

Nothing existing changes behaviour. No Get or Set is touched, no names are renamed, and the stored BPlayerPrefsData shape is the same. A file written after deletions is just a smaller set of the same dictionaries. The existing SetInt, SetString and SetBool round-trips keep returning 42, "Ann" and true.

A test should reset isInit through reflection, as the existing save tests already do. It should then pin down several things. HasKey on a never-written key returns false and does not make a following HasKey true. DeleteKey returns true once and false on a second call. A key set as both string and int disappears from both after one DeleteKey. DeleteVector2("p") leaves an int Pos2D at "p" intact and leaves "p.z" from an earlier SetVector3. DeleteAll leaves HasKey false for everything previously set. It is also worth checking that DeleteAll straight after resetting isInit clears values that came from disk, rather than having them reappear on the next Get.

@@ -5,7 +5,9 @@
  * coroutine on the singleton instance, so a burst of changes produces a single write after five
  * quiet seconds. Quitting, losing focus, pausing and loading a scene cancel that pending coroutine
  * and save at once. Bool, vector, quaternion, Pos2D and JSON values are stored by splitting them
- * into the three primitive kinds under derived keys.
+ * into the three primitive kinds under derived keys. Keys can also be checked without inserting a
+ * default, and removed one at a time, per composite value or all at once; every removal that
+ * actually changes something queues a save in the same way as a set.
  */
 using System;
 using System.Collections;
@@ -208,6 +210,7 @@
         {
             // A missing key is stored with the given default and queued for saving, so the first
             // default wins: GetString("name", "a") then GetString("name", "b") both return "a".
+            // This holds until DeleteKey("name"), after which the next call stores its default.
             if (!data.prefString.ContainsKey(key))
             {
                 data.prefString.Add(key, defaultValue);
@@ -284,6 +287,86 @@
                 data.prefFloat[key] = newValue;
             }
             QueueSave();
+        }
+
+        // KEY Functions
+
+        /// <summary>
+        /// Looks in all three maps without inserting anything, so unlike the Get functions it
+        /// never stores a default or queues a save. A composite value such as a Vector3 is not
+        /// found under its bare key; check one of its derived keys, such as key + ".x", instead.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            return data.prefString.ContainsKey(key)
+                || data.prefInt.ContainsKey(key)
+                || data.prefFloat.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the key from all three maps, since the same name may hold a string, an int and
+        /// a float at once. Bool and JSON values live under the bare key, so this removes them
+        /// too. Returns true and queues a save only if something was removed.
+        /// </summary>
+        public static bool DeleteKey(string key)
+        {
+            bool removed = data.prefString.Remove(key);
+            removed |= data.prefInt.Remove(key);
+            removed |= data.prefFloat.Remove(key);
+            if (removed)
+            {
+                QueueSave();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties all three maps and queues a save, so the file is rewritten empty after the
+        /// usual delay. The maps are cleared through data, which loads the file first if it has
+        /// not been read yet; otherwise a later lazy load would bring the old values back.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            data.prefString.Clear();
+            data.prefInt.Clear();
+            data.prefFloat.Clear();
+            QueueSave();
+        }
+
+        /// <summary>
+        /// Removes key + suffix from the float map for each suffix. Only floats are touched, so
+        /// a Pos2D stored in the int map under the same key survives. Queues one save at most.
+        /// </summary>
+        private static bool DeleteFloats(string key, params string[] suffixes)
+        {
+            bool removed = false;
+            foreach (string suffix in suffixes)
+            {
+                removed |= data.prefFloat.Remove(key + suffix);
+            }
+            if (removed)
+            {
+                QueueSave();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Int map counterpart of DeleteFloats; vectors stored as floats under the same key
+        /// survive.
+        /// </summary>
+        private static bool DeleteInts(string key, params string[] suffixes)
+        {
+            bool removed = false;
+            foreach (string suffix in suffixes)
+            {
+                removed |= data.prefInt.Remove(key + suffix);
+            }
+            if (removed)
+            {
+                QueueSave();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -323,6 +406,15 @@
         }
 
         /// <summary>
+        /// Removes the ".x" and ".y" float entries. A Vector3 under the same key shares them, so
+        /// its ".z" entry is left behind; use DeleteVector3 to remove all three.
+        /// </summary>
+        public static bool DeleteVector2(string key)
+        {
+            return DeleteFloats(key, ".x", ".y");
+        }
+
+        /// <summary>
         /// Vector2 and Vector3 under the same key share the ".x" and ".y" entries. GetVector3("p")
         /// after SetVector2("p", v) returns v.x and v.y, with z taken from its own entry or the
         /// default.
@@ -337,6 +429,15 @@
             SetFloat(key + ".x", newValue.x);
             SetFloat(key + ".y", newValue.y);
             SetFloat(key + ".z", newValue.z);
+        }
+
+        /// <summary>
+        /// Removes the ".x", ".y" and ".z" float entries. A Quaternion under the same key keeps
+        /// its ".w" entry.
+        /// </summary>
+        public static bool DeleteVector3(string key)
+        {
+            return DeleteFloats(key, ".x", ".y", ".z");
         }
 
         /// <summary>
@@ -357,6 +458,14 @@
         }
 
         /// <summary>
+        /// Removes all four float entries, ".x" through ".w".
+        /// </summary>
+        public static bool DeleteQuaternion(string key)
+        {
+            return DeleteFloats(key, ".x", ".y", ".z", ".w");
+        }
+
+        /// <summary>
         /// Stored as two int entries, key.x and key.y, in the int map.
         /// </summary>
         public static Pos2D GetPos2D(string key, Pos2D defaultValue = default(Pos2D))
@@ -368,6 +477,14 @@
         {
             SetInt(key + ".x", newValue.x);
             SetInt(key + ".y", newValue.y);
+        }
+
+        /// <summary>
+        /// Removes the ".x" and ".y" entries from the int map only.
+        /// </summary>
+        public static bool DeletePos2D(string key)
+        {
+            return DeleteInts(key, ".x", ".y");
         }
 
         /// <summary>
